Completing a sign-in depends on the error code being the first parameter of the returned address. If it comes later, a successful sign-in is treated as failed, and a parameter with an empty value raises an exception. Results should be read correctly in any parameter order, with valueless parameters ignored, so valid sign-ins are not lost.

The login completion branch splits e.Url.Query on '&' and compares the first half of each pair with "?error". Uri.Query keeps its leading question mark, so that comparison only works when the error code opens the query. It also means that any other parameter in first position carries a stray '?' in its key and probably matches none of the later checks. Separately, each pair is split on '=' with RemoveEmptyEntries, so "error=" yields a single element and reading returnValuePair[1] throws.

Take "?token=abc&userid=7&error=0". Today the keys are "?token", "userid" and "error"; nothing equals "?error", errorCode stays empty, and since empty is not "0" the failure branch tracks loginFailed and clears the token and user id. With the question mark trimmed before the split, the keys are "token", "userid" and "error", errorCode becomes "0", and the failure branch is not entered. For "?error=" the present code throws IndexOutOfRangeException; afterwards the pair is skipped, errorCode stays empty, and the result is handled as a failed login.

I could accept both "?error" and "error" in the comparison, but that would leave every other first key broken. Trimming the query once deals with the cause for all parameters. Skipping short pairs at the top of the loop likewise covers every branch, and it also handles a lone "=", which splits to no elements at all. A token or user id without a value is then treated just as if it were absent.

One side effect needs care: today only a leading error code counts, so "?error=3&error=0" yields "3". Matching plain "error" would let the later value overwrite it, so I only take a code while errorCode is still empty. The comment in the failure branch should also mention the valueless case. Tests should pin the error code first, last, repeated, empty and missing, and confirm that "?error=0&token=abc&userid=7" still gives "0".

@@ -224,18 +224,24 @@
                      e.Url.ToString().StartsWith(Constants.UrlAuthLoginCompleteAI))
             {
                 // check for success
-                String[] returnValues = e.Url.Query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
-                // Uri.Query keeps its leading '?', so the first key arrives as "?error" and the
-                // error code is read only when it is the first parameter. Example:
-                // "?error=0&token=abc&userid=7" sets errorCode to "0", the token to "abc" and the
-                // user id to "7".
+                String[] returnValues = e.Url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+                // Uri.Query keeps its leading '?', which is trimmed so that the first key matches
+                // like any other and the parameters may come in any order. Example:
+                // "?token=abc&userid=7&error=0" sets errorCode to "0", the token to "abc" and the
+                // user id to "7". If the error code is repeated, the first one counts.
                 String errorCode = "";
                 foreach (String returnValue in returnValues)
                 {
                     String[] returnValuePair = returnValue.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
+                    // a parameter without a value, such as "token=", counts as not sent
+                    if (returnValuePair.Length < 2)
+                    {
+                        continue;
+                    }
+
                     // invalid user - 3 || general exception = 2 || error != 0 --> login failed
-                    if (returnValuePair[0].Equals("?error"))
+                    if (errorCode.Length == 0 && returnValuePair[0].Equals("error"))
                     {
                         errorCode = returnValuePair[1];
                     }
@@ -274,9 +280,9 @@
                 // Authentication with IMS failed
                 if (!errorCode.Equals("0"))
                 {
-                    // errorCode stays empty when no error parameter came back, and empty is not
-                    // "0", so that case is also treated as failure and the token and user id are
-                    // cleared.
+                    // errorCode stays empty when no error parameter came back or it came without a
+                    // value, and empty is not "0", so those cases are also treated as failure and
+                    // the token and user id are cleared.
                     ApplicationManager.Instance.TrackUIEvent("loginFailed", errorCode);
                     SessionManager.Instance.Token = null;
                     User.Instance.Info.Id = null;
